The desktop client always takes its company code from the saved registration file, or asks for one when the file's last line is blank. Support staff need to open a different company without editing that file. They should be able to launch the program with `/codigo:<code>` on the command line. Without that switch, startup should behave exactly as it does today.

Right now, once the single-instance mutex is held, `Main` sets the culture to es-PE. It then builds a `CNSistema` and reads the trimmed code through `mpVerificaRegistroPC`. Only after that does it look at the last line of the file to choose between `RegistrationForm` and `ShowLogin`. The code that reaches `ShowLogin` therefore always comes from the file or from the registration dialog, and nothing else can supply it. Opening a second company from a shortcut means rewriting the file. That also changes the stored registration for every later launch.

I want to read an optional switch from `Environment.GetCommandLineArgs()`, so `Main` keeps its parameterless signature. I'll skip index 0, which is the executable path, and look for an argument that starts with `/codigo:`, compared without regard to case. The trimmed text after the prefix is the code. I check for it right after the culture is set and before `CNSistema` is created. When a code is present, I pass it to `ShowLogin` and return from `Main`. That return is safe because nothing runs after the mutex branch anyway. Because the check comes before the file is read, the file is neither needed nor touched for that launch. I rejected the other option, feeding the argument into the existing `ReadLastLine` branch. That path still reads the file first and would still offer registration when the last line is blank, which defeats the override.

Edge cases. A bare `/codigo:` or `/codigo:   ` gives an empty string, so startup falls back to today's file logic rather than logging in with an empty code. A second launch with the switch still hits the mutex check first and only shows the warning. Arguments that don't match the prefix are ignored. The file is never written, so the stored format stays untouched.

Examples. Launching with no arguments behaves exactly as now: the file is read and either registration or login follows. Launching with `/codigo:ABC` currently ignores the argument and uses the file. With the new check it calls `ShowLogin("ABC")`, which starts the updater for that code and opens `LoginForm("ABC")`. A test should pin down that a blank value falls back to the file and that matching the prefix ignores case.

@@ -49,6 +49,14 @@
             var myLocal_date = DateTime.ParseExact(LocalDateString, dateFormat, cultureInfo.DateTimeFormat);
 
             Thread.CurrentThread.CurrentCulture = cultureInfo;
+
+            // A code given on the command line overrides the saved registration for this launch only.
+            string codeArg = ReadCodeArgument();
+            if (codeArg != string.Empty)
+            {
+                ShowLogin(codeArg);
+                return;
+            }
             var csys = new CNSistema(new AppSession());
             string path = Application.StartupPath + @"\esquemas.sqs";
             string _esquema = csys.mpVerificaRegistroPC(path).Trim();
@@ -100,6 +108,23 @@
         Application.Run(frm);
     }
     /// <summary>
+    /// Returns the company code passed as "/codigo:XXX" on the command line, or an empty string
+    /// when the switch is absent or has no value.
+    /// </summary>
+    private static string ReadCodeArgument()
+    {
+        const string prefix = "/codigo:";
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 1; i < args.Length; i++)
+        {
+            if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return args[i].Substring(prefix.Length).Trim();
+            }
+        }
+        return string.Empty;
+    }
+    /// <summary>
     /// Reads to the end and keeps only the final line, so lines A then B give B. The file must
     /// exist, since StreamReader throws otherwise.
     /// </summary>
